The field map UI base class is harder to read than its job deserves. Whether the situation window may open is written as a run of separate checks that all return the same answer, so the two underlying reasons, window already in play and war not permitting it, are never stated apart. Around it, single-call forwarding methods are each spread over several lines. Please simplify the class so the rule reads as a rule and the forwarding reads as forwarding. Behaviour must not change: same method names and signatures, same answers, same order of checks.

The one piece of real logic here is OnClickSituation_CheckExec, and it is the hardest part to take in. It is four if blocks in a row, each returning false, followed by a return true. The reader has to walk all four to learn that they share an outcome, and then work out which of them belong together.

They do fall into two groups. The first two checks, the situationRequest flag on m_ManagerBase and the lookup of "fielddialog_situation" through UIManager, ask whether the window is already on its way or already there. The last two compare battle_type with 1 and with 2, and ask whether the current war permits the window at all. Nothing in the code states that split; the summary comment lists the conditions one after another, just as the body does.

So I give each group a name as a small private property. IsSituationWindowBusy covers the pending request and the existing dialog, and IsSituationWindowBlocked covers the two battle types. The method then becomes one line saying that the click is allowed when the window is neither busy nor blocked. The detail in the summary moves next to the condition it describes, so a later change to one of the groups has a single comment to keep true.

Order matters in this method, and I keep it. Today a pending request returns before the dialog lookup, and an existing dialog returns before WarInfo is read. Both || and && short-circuit, so the new form evaluates the flag, then the lookup, then battle_type, and stops at the same points. That is more than tidiness: WarInfo comes through the manager, and I would not want it read in a situation where the present code never reaches it.

Take a war with battle_type 2, no pending request and no dialog. Today the first three ifs fall through and the fourth returns false. In the new form IsSituationWindowBusy is false, IsSituationWindowBlocked is true because its second comparison matches, and the method returns false. With battle_type 0 and the same idle window, today all four ifs fall through to return true; in the new form both properties are false and the result is true again.

Now take situationRequest true with battle_type 0. The present code returns false at the first if, without asking UIManager for anything. The new code finds IsSituationWindowBusy true on its left operand, skips the lookup, and the negated value ends the && before battle_type is touched. The answer is the same, and so is the work done to reach it.

I considered folding everything into one return with four operands. It is shorter, but it keeps the very problem I want to solve, because the two reasons would still sit side by side unnamed. I also considered named constants for 1 and 2. The code does not say what those battle types are, so any name I picked would be a guess presented as fact. The property name says only what the code itself shows, that these values keep the window from opening.

The other weight in the class is the forwarding. SituationWindowRequest, QuestWindowRequest, SortieListWindowRequest, ShortcutsWindowRequest, UnitAssignWindowRequest and the two update methods each make exactly one call on m_ManagerBase, and each takes three lines or more to do it. Written on one line apiece, the UI method and the manager method it maps to sit side by side, which is all there is to know about them. The cost is some wide lines, with SortieListWindowRequest the widest because of its extra isAlert argument. I accept that for bodies that hold no logic.

A shared helper that takes the manager method as a delegate would be the textbook way to remove this repetition, but it would not help. Each method would still need its own signature and its own call, with an extra hop in between, and the two that differ, isAlert in one and the leading null in the other, would need lambdas. Expression-bodied members would be neater still, but they need a newer language level than I can take for granted in a Unity project, while a plain block on one line compiles on any of them.

UnitAssignWindowRequest carries a comment inside its body explaining the null first argument. That remark is worth keeping, since the null is the one surprising thing in the forwarding, so it moves above the method, below the existing Japanese comment. The QuestButton setter gets the same treatment as the methods: its null test and its single SetActive call go on one line, and a missing m_ButtonQuest is still ignored.

The names, parameters and access levels have to stay as they are. FieldmapUI and FieldmapUIInOtherScene both derive from this class, call these request and update methods, and gate the situation request on OnClickSituation_CheckExec. They pass null as well as real callbacks, and a null openedDelegate is still handed on untouched. The two new properties are private, so they add nothing to what subclasses can see and cannot clash with a member a subclass declares. Dropping the comparison with true relies on situationRequest being a plain bool, which it probably is from the way it is tested.

A test worth having would pin the guard as a small table: a pending request, an existing dialog, battle_type 1 and battle_type 2 each refuse on their own, and an idle window with another battle_type allows the click. It should also check that a pending request refuses without WarInfo being consulted, since that ordering is the easiest thing to lose in a rewrite like this. For the forwarding, it is enough to check that each callback reaches the manager unchanged, that isAlert goes with it, and that the unit assign request still receives null first.

@@ -30,41 +30,27 @@
   // フィールドマップ内のUIボタンのリクエストメソッド
 
   // 活動報告画面を要求して開く
-  protected void SituationWindowRequest(Action openedDelegate) {
-    m_ManagerBase.SituationRequest(openedDelegate);
-  }
+  protected void SituationWindowRequest(Action openedDelegate) { m_ManagerBase.SituationRequest(openedDelegate); }
 
   // クエスト画面を要求して開く
-  protected void QuestWindowRequest(Action openedDelegate) {
-    m_ManagerBase.QuestRequest(openedDelegate);
-  }
+  protected void QuestWindowRequest(Action openedDelegate) { m_ManagerBase.QuestRequest(openedDelegate); }
 
   // 出撃パネルを要求して開く
-  protected void SortieListWindowRequest(Action openedDelegate, bool isAlert) {
-    m_ManagerBase.SortieListRequest(openedDelegate, isAlert);
-  }
+  protected void SortieListWindowRequest(Action openedDelegate, bool isAlert) { m_ManagerBase.SortieListRequest(openedDelegate, isAlert); }
 
   // 作戦パネルを要求して開く
-  protected void ShortcutsWindowRequest(Action openedDelegate) {
-    m_ManagerBase.ShortcutsRequest(openedDelegate);
-  }
+  protected void ShortcutsWindowRequest(Action openedDelegate) { m_ManagerBase.ShortcutsRequest(openedDelegate); }
 
   // 部署配備画面を要求して開く
-  protected void UnitAssignWindowRequest(Action openedDelegate) {
-    // Passes null as the first argument, so only the opened callback is forwarded.
-    m_ManagerBase.UnitAssignRequest(null, openedDelegate);
-  }
+  // Passes null as the first argument, so only the opened callback is forwarded.
+  protected void UnitAssignWindowRequest(Action openedDelegate) { m_ManagerBase.UnitAssignRequest(null, openedDelegate); }
 
 
   // 出撃パネルを更新
-  protected void SortieListWindowUpdate() {
-    m_ManagerBase.UpdateSortieWindow();
-  }
+  protected void SortieListWindowUpdate() { m_ManagerBase.UpdateSortieWindow(); }
 
   // 出撃パネルの作戦ボタンを更新
-  protected void ShortcutsWindowUpdate() {
-    m_ManagerBase.UpdateShortcutWindow();
-  }
+  protected void ShortcutsWindowUpdate() { m_ManagerBase.UpdateShortcutWindow(); }
 
 
   public SSvWarInfo WarInfo {
@@ -76,33 +62,29 @@
     get { return PlayerContext.news.is_alert != 0; }
   }
 
+  private bool IsSituationWindowBusy {
+    // A situation request is pending, or the situation dialog already exists.
+    get { return m_ManagerBase.situationRequest || UIManager.GetUIObject("fielddialog_situation") != null; }
+  }
+
+  private bool IsSituationWindowBlocked {
+    // Wars with battle_type 1 or 2 do not allow the situation window.
+    get { return this.WarInfo.battle_type == 1 || this.WarInfo.battle_type == 2; }
+  }
+
   /// <summary>
-  /// Refuses while a situation request is pending, while the situation dialog already exists, or
-  /// when the war's battle_type is 1 or 2; every other case allows the click.
+  /// Allows the click unless the situation window is busy or the current war blocks it. The war
+  /// info is only read when the window is not busy.
   /// </summary>
   protected bool OnClickSituation_CheckExec() {
-    if (m_ManagerBase.situationRequest == true) {
-      return false;
-    }
-    if (UIManager.GetUIObject("fielddialog_situation") != null) {
-      return false;
-    }
-    if (this.WarInfo.battle_type == 1) {
-      return false;
-    }
-    if (this.WarInfo.battle_type == 2) {
-      return false;
-    }
-    return true;
+    return !IsSituationWindowBusy && !IsSituationWindowBlocked;
   }
 
   // クエストボタンの有効/無効
   public bool QuestButton {
     // Write-only, and ignored when no quest button has been assigned.
     set {
-      if (m_ButtonQuest != null) {
-        m_ButtonQuest.SetActive(value);
-      }
+      if (m_ButtonQuest != null) { m_ButtonQuest.SetActive(value); }
     }
   }
 }
